Which command runs when a key is released is fixed in code: both Shift keys trigger ForceRelease, and nothing else can be bound. The code that holds the key-up dictionary should be able to bind a key, rebind it, unbind it, swap in a whole set of bindings, return to the standard set, read the current bindings and ask which keys trigger a command. Misspelled keys and blank commands must be refused, not silently never fire. A key with two names, such as Enter and Return, must count as one, and matching must not depend on the system language. Standard behaviour stays as it is.

The key-up dictionary answers one question today: given the name of a released key, is there a command for it, and which one. GetCommand uppercases the name, checks the dictionary, and either returns true with the command or false with an empty string. The answer can only ever be ForceRelease, because InitializeCognitionNameTable is private, runs once from the constructor, and adds exactly RightShift and LeftShift.

The class therefore has no proper way to take another binding. The field _commandDictonary is protected, so a derived class could write to it directly, but it would have to know that keys are stored uppercase, and Add throws if it picks a key already present. The class that runs the editor operations holds a plain KeyUpCommandDictionary and asks it through GetCommand, so a feature on this class itself is reachable there, while one that needs a subclass is not.

I want the dictionary to own its bindings fully: Register to bind or rebind one key, Unregister to free one, ReplaceBindings for a complete set, ResetToDefault to get the two Shift keys back, and GetBindings and GetKeys to read the state. That is enough for a settings screen or a stored configuration to sit on top later. Where bindings are stored and in what format is not this class's business, so I keep it to plain string pairs.

The alternative the code suggests is simply to make the initialisation method protected and virtual. I reject it for two reasons. A virtual call from the constructor runs before the derived constructor body has set anything up, and it still fixes the bindings at construction, so a user could not change them while the editor is open.

Opening up binding brings a naming problem that two Shift keys never showed. WPF's Key enumeration gives some keys two names for the same value, Enter and Return being the obvious pair. Key.ToString() gives only one of them. If somebody binds "Enter" and the released key arrives as "Return", plain uppercasing compares "ENTER" with "RETURN" and the binding never fires. So I build a table from every uppercase Key name to its Key value, and normalise any name by going through that value and back to its single ToString() spelling.

I build that table from Enum.GetNames instead of calling Enum.TryParse on each incoming string. TryParse also accepts numbers and comma-separated lists, so "1" would quietly become whichever key has the value 1, when the person most likely means the digit key, whose name is D1. A table of names only recognises names. It is static and read-only, because the enumeration does not change while the program runs.

Because the table is built once, culture starts to matter. The present lines use ToUpper, which follows the current culture. Under Turkish rules "RightShift" is stored with dotted capital I letters, so an incoming "RIGHTSHIFT", which uppercasing leaves alone, misses the entry. A table built under one culture and queried under another would make that worse. I use ToUpperInvariant everywhere in the class, which gives the same result as before for these names in ordinary cultures and closes the gap in the Turkish one.

Take "leftshift" as a first example. Under the present lines it becomes "LEFTSHIFT", is found, and returns true with "ForceRelease". Under the new lines it is found in the name table as Key.LeftShift, turns back into "LEFTSHIFT", and returns the same pair. A name that is no key at all, say "foo", stays "FOO" after normalising, is not in the dictionary, and still yields false with an empty string. A null key still throws from the uppercasing call, as it does now.

Now take "Enter". Today GetCommand("Enter") returns false with an empty string, and nothing can change that from outside. Afterwards a fresh dictionary gives the same answer, but once Register("Enter", "ForceRelease") has run, both "Enter" and "Return" give true with "ForceRelease", and Unregister("Return") removes that binding again. The two names behave as one key in every method because they all go through the same normalisation.

A binding that can never fire is the worst result for a user, since nothing shows why. Register therefore throws an ArgumentException for a name that is not in the Key table, so "LefShift" is refused at once. It also refuses a blank command, since GetCommand would otherwise report true and hand its caller a command name that means nothing. I do not check that the command itself exists: this class has no list of commands, and pulling one in would tie it to the command manager.

ReplaceBindings needs more care than a loop over Register. If the third entry of a set is bad, the first two must not be in force already, so it fills a separate dictionary, checks everything there, and only then clears and refills the real one. Two spellings of one key with different commands, such as Enter and Return, also make it throw, because otherwise the enumeration order would choose the winner. The same command under both spellings is harmless and passes. An empty set is legal and means no key-up commands at all.

I refill _commandDictonary in place instead of assigning a new object, since the field is protected and a derived class may have kept a reference. One thing still has to be checked: a derived class that writes a second name such as "ENTER" straight into that field would no longer be matched if ToString() prefers the other spelling. Such an entry could hardly fire for names that come from Key.ToString(), so I accept that. GetBindings returns a copy, so a caller cannot get round the checks by altering what it receives.

GetKeys returns Key values, not the stored strings, because uppercase names such as "LEFTSHIFT" are an internal spelling and a screen will want the real key. It sorts them, so the order does not depend on the history of additions and removals. The default table now goes through Register too, which leaves one path for storing a single binding, and the comment about Add throwing on duplicates goes with it. There is no locking: key events and settings changes probably both happen on the UI thread, and the present class makes no promise there either.

A test should pin the fresh state first: both Shift names in any casing give "ForceRelease", and another key gives false with an empty string. Then it should cover rebinding LeftShift without disturbing RightShift, the Enter and Return pair across binding, lookup and removal, and a reset that restores exactly two entries. For ReplaceBindings the important case is a set with one bad name, after which GetBindings must equal what it was before. A lookup of "RIGHTSHIFT" under the Turkish culture guards the invariant casing, and feeding GetBindings back into ReplaceBindings should leave the bindings unchanged.

@@ -5,7 +5,7 @@
  * type and passes in the manager's Library and CurrentMode. The device-port update and BOM upload
  * first check ApplicationRole.LimitState and return UnOperated instead of acting in the
  * viewer-limited state. A separate dictionary maps uppercase names of released keys to command
- * names; only the two Shift keys are registered.
+ * names. It starts with the two Shift keys, and its bindings can be changed at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +186,9 @@
         }
     }
     /// <summary>
-    /// Answers which command a released key triggers; keys are stored uppercase so that lookups
-    /// ignore case.
+    /// Answers which command a released key triggers, and lets the owner change those bindings.
+    /// Keys are stored under one uppercase name each, so that lookups ignore case and treat the
+    /// two names of a key, such as Enter and Return, as the same key.
     /// </summary>
     public class KeyUpCommandDictionary
     {
@@ -197,6 +198,12 @@
         protected Dictionary<string, string> _commandDictonary;
 
         /// <summary>
+        /// Every name of the Key enumeration in uppercase, with the key it stands for. Keys that
+        /// have two names appear twice with the same value.
+        /// </summary>
+        private static readonly Dictionary<string, Key> _keyNames = CreateKeyNameTable();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public KeyUpCommandDictionary()
@@ -206,27 +213,53 @@
         }
 
         /// <summary>
+        /// Binds a key to a command. A key that is already bound gets the new command instead.
+        /// Throws ArgumentException if the key is not a name of the Key enumeration or the
+        /// command is blank, because such a binding could never do anything.
+        /// </summary>
+        public void Register(string key, string command)
+        {
+            string keyName = ValidateBinding(key, command);
+            _commandDictonary[keyName] = command;
+        }
+
+        /// <summary>
+        /// Removes the binding of a key. Returns false if the key was not bound.
+        /// </summary>
+        public bool Unregister(string key)
+        {
+            return _commandDictonary.Remove(NormalizeKeyName(key));
+        }
+
+        /// <summary>
+        /// Drops every binding and registers the standard ones again.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            _commandDictonary.Clear();
+            InitializeCognitionNameTable();
+        }
+
+        /// <summary>
         /// キーの一覧を作成して、辞書に登録　初期化
         /// </summary>
         private void InitializeCognitionNameTable()
         {
             // Key.RightShift.ToString() gives "RightShift", which is stored as "RIGHTSHIFT". Both
-            // Shift keys map to the same "ForceRelease" command. Add throws on a duplicate key, so
-            // each key can be registered only once.
-            _commandDictonary.Add(Key.RightShift.ToString().ToUpper(), "ForceRelease");
-            _commandDictonary.Add(Key.LeftShift.ToString().ToUpper(), "ForceRelease");
-        }
-
-        /// <summary>
-        /// Uppercases the incoming key for both the check and the read. For example, "leftshift"
-        /// becomes "LEFTSHIFT" and returns true with "ForceRelease". A null key throws from
-        /// ToUpper.
+            // Shift keys map to the same "ForceRelease" command.
+            Register(Key.RightShift.ToString(), "ForceRelease");
+            Register(Key.LeftShift.ToString(), "ForceRelease");
+        }
+
+        /// <summary>
+        /// Looks the incoming key up under its normalized name. For example, "leftshift" becomes
+        /// "LEFTSHIFT" and, with the standard bindings, returns true with "ForceRelease". A null
+        /// key throws from ToUpperInvariant.
         /// </summary>
         public bool GetCommand(string key, out string command)
         {
-            if (_commandDictonary.ContainsKey(key.ToUpper()))
-            {
-                command = _commandDictonary[key.ToUpper()];
+            if (_commandDictonary.TryGetValue(NormalizeKeyName(key), out command))
+            {
                 return true;
             }
 
@@ -236,5 +269,107 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces all bindings, including the standard ones, with the given set of key names
+        /// and command names. Everything is checked first, so if an entry is refused with an
+        /// ArgumentException the present bindings stay in force.
+        /// </summary>
+        public void ReplaceBindings(IDictionary<string, string> bindings)
+        {
+            Dictionary<string, string> replacement = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> binding in bindings)
+            {
+                string keyName = ValidateBinding(binding.Key, binding.Value);
+                string registered;
+                // "Enter" and "Return" are different entries of the given set but the same key.
+                // With different commands there is no right choice between them.
+                if (replacement.TryGetValue(keyName, out registered) && registered != binding.Value)
+                {
+                    throw new ArgumentException("Two commands for one key: " + binding.Key, nameof(bindings));
+                }
+                replacement[keyName] = binding.Value;
+            }
+
+            _commandDictonary.Clear();
+            foreach (KeyValuePair<string, string> binding in replacement)
+            {
+                _commandDictonary.Add(binding.Key, binding.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the present bindings, which ReplaceBindings accepts as it is.
+        /// Changing the copy does not change this dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetBindings()
+        {
+            return new Dictionary<string, string>(_commandDictonary);
+        }
+
+        /// <summary>
+        /// Lists the keys that trigger a command, in the order of the Key enumeration. The list
+        /// is empty if no key is bound to the command.
+        /// </summary>
+        public List<Key> GetKeys(string command)
+        {
+            List<Key> keys = new List<Key>();
+            foreach (KeyValuePair<string, string> binding in _commandDictonary)
+            {
+                Key boundKey;
+                if (binding.Value == command && _keyNames.TryGetValue(binding.Key, out boundKey))
+                {
+                    keys.Add(boundKey);
+                }
+            }
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// Refuses unknown key names and blank commands, and returns the name under which the
+        /// key is stored.
+        /// </summary>
+        private static string ValidateBinding(string key, string command)
+        {
+            if (key == null || !_keyNames.ContainsKey(key.ToUpperInvariant()))
+            {
+                throw new ArgumentException("Unknown key name: " + key, nameof(key));
+            }
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                throw new ArgumentException("No command name for key: " + key, nameof(command));
+            }
+            return NormalizeKeyName(key);
+        }
+
+        /// <summary>
+        /// Gives both names of a key the one uppercase spelling that Key.ToString() leads to. A
+        /// name that is not a key is only uppercased.
+        /// </summary>
+        private static string NormalizeKeyName(string key)
+        {
+            string upperName = key.ToUpperInvariant();
+            Key namedKey;
+            if (_keyNames.TryGetValue(upperName, out namedKey))
+            {
+                return namedKey.ToString().ToUpperInvariant();
+            }
+            return upperName;
+        }
+
+        /// <summary>
+        /// Collects the names from the enumeration itself. Parsing incoming text with Enum.Parse
+        /// instead would also accept numbers and comma-separated lists.
+        /// </summary>
+        private static Dictionary<string, Key> CreateKeyNameTable()
+        {
+            Dictionary<string, Key> table = new Dictionary<string, Key>();
+            foreach (string name in Enum.GetNames(typeof(Key)))
+            {
+                table[name.ToUpperInvariant()] = (Key)Enum.Parse(typeof(Key), name);
+            }
+            return table;
+        }
+
     }
 }
